Downloading all asset bundles at once miscounts when the server lacks one of them. The per-bundle callback never fires for it, so progress stays short of the returned total, and enough missing bundles stall the whole run so it never completes. The run also splits work into five lanes that each apply the download limit separately. We want every counted bundle to report exactly once, missing ones included, and completion to fire once at the end. The whole run should respect one download limit, taking bundles in list order, without disturbing the counters that ordinary loads use.

LoadAllAssetbundles sorts the bundles that still need fetching into needsDownloads and four medal queues, then starts RunLoadAllAssetbundles five times. Each run keeps its own local downloadCounter and compares it with DOWNLOADER_MAX. The limit therefore holds per lane, and the bulk download as a whole can have up to five times that many transfers open. Completion is pieced together afterwards by LoadedAllAssetbundles, which waits until a field has counted to a literal 5.

The more serious fault is in how a slot is given back. The only thing that lowers downloadCounter is the success delegate, and that same delegate is the only thing that calls oneComplete. A failed request goes to Error through param.error, and Error knows nothing about the lane that started it. When IsLoadingError matches, which is probably a 404 for a bundle the server does not have, Error adjusts m_downloadCounter and s_totalDownloadingCounter and returns. The lane never hears that the bundle is finished.

Take five counted bundles, four of them medals, with one medal missing on the server. LoadAllAssetbundles returns 5, but oneComplete fires only 4 times. The storehouse class that calls this keeps the returned number and passes in both callbacks, so it probably shows progress against that number and stops one short. With the missing case routed back to the run, oneComplete fires 5 times and matches the returned count.

The stall follows from the same leak. If as many bundles in one lane are missing as DOWNLOADER_MAX allows, that lane's downloadCounter sits at the limit. The test downloadCounter < downloadMaxNum is then false on every frame, because nothing remains that could lower it. Any later name in that lane is never started, the lane never reaches LoadedAllAssetbundles, the field stops at 4, and allComplete never runs.

There is also a side effect on ordinary loads. The bulk run never raises s_totalDownloadingCounter, yet the missing-file branch in Error lowers it. Starting from 0, one missing bundle in a bulk run leaves it at -1, and since the counter is static the error outlasts the run. It also moves m_downloadCounter from 0 to 1 for a download that the bulk run does not track there. Whatever relies on those two values gets a wrong figure.

I give Error a third argument, notFound, which the missing-file branch calls in place of the shared bookkeeping when it is supplied. When it is null the branch does exactly what it does now, so loads that rely on those counters see no difference. DownloadAssetBundle takes the same callback as a trailing optional parameter and hands it on through a small lambda assigned to param.error. Calls that do not pass it need no change. The www null check stays first, and other errors still go on to OfflineAlert.

I could instead make the bulk run take part in s_totalDownloadingCounter, so that the decrement in Error would be balanced. That would make ordinary loads queue behind a long bulk download, which is a much larger change in behaviour than this problem calls for. It would also still leave oneComplete silent for missing bundles. Keeping the bulk count local and telling the run directly fixes both faults with less reach.

With the slot accounting sound, the five lanes have little left to justify them. I put every name into needsDownloads and start one run. Its limit is simply downloaders.Count against DOWNLOADER_MAX, so the list of live downloaders is the count and no second number can drift from it. The medal queues, the field and LoadedAllAssetbundles go away, and the run calls allComplete itself once the list is empty.

This does lower the peak parallelism, and I accept that on purpose, because the constant reads as a limit on downloads and should act as one. To avoid losing more than that, I drop the one-frame pause after each start, so free slots fill straight away rather than one per frame. If a large catalogue turns out to need more throughput, raising a limit that really holds is easier to reason about than adding lanes.

Disposal needs care. The two hand-written sweeps in the run remove an entry and then still advance i, so with two free downloaders side by side the second waits for another pass. For a list of two free ones, the first pass drops index 0, i becomes 1, Count is 1, and the loop ends. DeleteFinishedDownloaders walks from the end instead, so both go in one pass, and the waiting loop and the final loop share it.

A downloader is released when IsFree says so, as now, or when its bundle was reported missing. I keep the second condition explicit because I would have to check whether IsFree turns true after such a failure. The notFound delegate only records the downloader and does not dispose it, since the callback probably runs from inside that very object. Both loops yield before they sweep, so a downloader is never examined in the same frame in which it was started, or disposed while it is still reporting.

One more path can lose a report. If the bundle list is emptied during a run, which UpdatedAssetBundles exists to do and which the base proxy calls, GetTargetAssetBundleInfo probably returns an entry without a name. The run then skips the bundle silently. It should still skip, but it now calls oneComplete first, so the number of reports agrees with the returned count here too. Neither this case nor a missing file calls SaveLoadedInfo, so nothing is recorded as downloaded that was not.

An empty run keeps its present shape. With nothing to fetch, the loop body never executes, the final loop sees a count of 0 and allComplete fires before LoadAllAssetbundles returns 0, just as the five empty lanes manage today. The existing check for a null downloader also stays: such an entry is left in the list, as it is now. I do not want an entry destroyed from elsewhere to pass for a finished download, so that question is better handled separately.

Tests should cover a run with one missing bundle among several, checking that oneComplete fires as often as the returned count and allComplete fires once, after the last report. A second should use more missing bundles than DOWNLOADER_MAX, followed by a good one, and check that the good one is fetched and saved. A third should watch the number of live downloaders through a mix of medals and other bundles and check that it never passes the limit. The last should confirm that s_totalDownloadingCounter is the same before and after a bulk run with missing files, while an ordinary load still lowers it.

@@ -382,12 +382,17 @@
 		/**
 		 * loadでのエラー
 		 */
-		private void Error( UnityWebRequest www, AssetBundleDownloader downloader )
+		private void Error( UnityWebRequest www, AssetBundleDownloader downloader, MyMonoBehaviour.Callback notFound )
 		{
 			if( www == null ) {
 				return;
 			}
 			if( IsLoadingError( www ) ) {
+				// 一括ダウンロードは自前で数えるので共有カウンタは触らない
+				if( notFound != null ) {
+					notFound();
+					return;
+				}
 				m_downloadCounter ++;
 				s_totalDownloadingCounter --;
 				return;
@@ -434,10 +439,6 @@
 		public int LoadAllAssetbundles(MyMonoBehaviour.Callback allComplete, MyMonoBehaviour.Callback oneComplete, string[] excludeAssetbundles)
 		{
 			var needsDownloads = new List<string> ();
-			var medalQueue1 = new List<string>();
-			var medalQueue2 = new List<string>();
-			var medalQueue3 = new List<string>();
-			var medalQueue4 = new List<string>();
 			var count = 0;
 			foreach( string name in GetAssetBundleNames() ) {
 				var assetBundleName = name;
@@ -459,104 +460,63 @@
 					continue;
 				}
 				count ++;
-				if( assetBundleName.IndexOf("gallery/medals") == -1) {
-					needsDownloads.Add( assetBundleName );
-				}else if( medalQueue1.Count == medalQueue2.Count ) {
-					medalQueue1.Add( assetBundleName );
-				}else if( medalQueue2.Count == medalQueue3.Count ) {
-					if( medalQueue3.Count == medalQueue4.Count ) {
-						medalQueue4.Add( assetBundleName );
-					}else{
-						medalQueue3.Add( assetBundleName );
-					}
-				}else{
-					medalQueue2.Add( assetBundleName );
-				}
+				needsDownloads.Add( assetBundleName );
 			}
 			
-			m_loadedAssetbundleCounter = 0;
-			StartCoroutine( RunLoadAllAssetbundles(allComplete, oneComplete, medalQueue1 ) );
-			StartCoroutine( RunLoadAllAssetbundles(allComplete, oneComplete, medalQueue2 ) );
-			StartCoroutine( RunLoadAllAssetbundles(allComplete, oneComplete, medalQueue3 ) );
-			StartCoroutine( RunLoadAllAssetbundles(allComplete, oneComplete, medalQueue4 ) );
 			StartCoroutine( RunLoadAllAssetbundles(allComplete, oneComplete, needsDownloads ) );
 			return count;
 		}
 		private IEnumerator RunLoadAllAssetbundles(MyMonoBehaviour.Callback allComplete, MyMonoBehaviour.Callback oneComplete, List<string> loadAssetBundleNames)
 		{
-			int downloadCounter = 0;
-			int downloadMaxNum = DOWNLOADER_MAX;
-
 			var downloaders = new List<AssetBundleDownloader>();
+			var notFoundDownloaders = new List<AssetBundleDownloader>();
 			foreach( var loadAssetBundleName in loadAssetBundleNames ) {
-				while( true ) {
-					int i = 0;
-					while( i < downloaders.Count ) {
-						AssetBundleDownloader loader = downloaders[i];
-						if( loader != null ) {
-							if( loader.IsFree() ) {
-                                loader.Dispose();
-                                downloaders.Remove(loader);
-							}
-						}
-						i ++;
-					}
-					if( downloadCounter < downloadMaxNum ) {
-						break;
-					}
+				while( downloaders.Count >= DOWNLOADER_MAX ) {
 					yield return null;
+					DeleteFinishedDownloaders( downloaders, notFoundDownloaders );
 				}
 
       			var info = GetTargetAssetBundleInfo( loadAssetBundleName, false );
 				if( string.IsNullOrEmpty( info.name ) ) {
+					SafePerform( oneComplete );
 					continue;
 				}
 
 				AssetBundleDownloader downloader = AssetBundleDownloader.Create();
 				downloaders.Add( downloader );
-				downloadCounter ++;
 				Action<AssetBundle, string> success = delegate(AssetBundle bundels, string name)
 				{
-					downloadCounter --;
 					SaveLoadedInfo( name );
 					SafePerform( oneComplete );
 				};
-				DownloadAssetBundle( downloader, info, success, false, false );
+				MyMonoBehaviour.Callback notFound = delegate()
+				{
+					notFoundDownloaders.Add( downloader );
+					SafePerform( oneComplete );
+				};
+				DownloadAssetBundle( downloader, info, success, false, false, notFound );
+			}
+			while( downloaders.Count > 0 ) {
 				yield return null;
-			}
-			while( true ) {
-				if( downloaders.Count <= 0 ) {
-					break;
-				}
-				int i = 0;
-				while( i < downloaders.Count ) {
-					AssetBundleDownloader loader = downloaders[i];
-					if( loader != null ) {
-						if( loader.IsFree() ) {
-              loader.Dispose();
-              downloaders.Remove(loader);
-						}
-					}
-					i ++;
-				}
-				yield return null;
-			}
-
-			LoadedAllAssetbundles( allComplete );
-		}
-		int m_loadedAssetbundleCounter;
-
-
-
-		private void LoadedAllAssetbundles( MyMonoBehaviour.Callback allComplete )
-		{
-			m_loadedAssetbundleCounter ++;
-			if( m_loadedAssetbundleCounter < 5 ) {
-				return;
-			}
+				DeleteFinishedDownloaders( downloaders, notFoundDownloaders );
+			}
+
 			SafePerform( allComplete );
 		}
-		private void DownloadAssetBundle( AssetBundleDownloader downloader, TargetAssetBundleInfo targetAssetBundleInfo, Action<AssetBundle, string> success, bool isStreaming, bool downloadAndLoad = true )
+		/**
+		 * 終わったAssetBundleDownloaderだけをDestroyする
+		 */
+		private void DeleteFinishedDownloaders( List<AssetBundleDownloader> downloaders, List<AssetBundleDownloader> notFoundDownloaders )
+		{
+			for( int i = downloaders.Count - 1; i >= 0; i-- ) {
+				AssetBundleDownloader downloader = downloaders[i];
+				if( downloader != null && ( notFoundDownloaders.Remove( downloader ) || downloader.IsFree() ) ) {
+					downloader.Dispose();
+					downloaders.RemoveAt( i );
+				}
+			}
+		}
+		private void DownloadAssetBundle( AssetBundleDownloader downloader, TargetAssetBundleInfo targetAssetBundleInfo, Action<AssetBundle, string> success, bool isStreaming, bool downloadAndLoad = true, MyMonoBehaviour.Callback notFound = null )
 		{
 			AssetBundleDownloader.Param param = new AssetBundleDownloader.Param();
 			bool isLoaded = IsLoaded( targetAssetBundleInfo.name, targetAssetBundleInfo.version );
@@ -571,7 +531,7 @@
 			param.name = targetAssetBundleInfo.name;
 			param.success = success;
 			param.timeout = OfflineAlert;
-			param.error = Error;
+			param.error = ( www, target ) => Error( www, target, notFound );
 			param.offline = OfflineAlert;
 			param.version = targetAssetBundleInfo.version;
 			param.isStreaming = isStreaming;
